The rider's rank at a split comes out wrong for some stored result lists. Ahead of a single stored result, or of a leader whose next stored position isn't consecutive, it is 0. Behind everyone, it counts the stored entries instead of continuing from the last position, so after 57 and 58 the rider can be told 5. Behind a lone first place, it says 1+ instead of 2. In some of these cases the rider's row also stays above the leader's after the leader's time has passed. Ranks should match the stored positions, and whichever of the two is faster should be on top.

GetSplitRank turns a time into one signed number: a positive value is an exact rank, and a negative one means "at least this far down" and is displayed with a plus sign. That convention works. The trouble is how the number is chosen at the two ends of the list, ahead of everybody and behind everybody. In the middle of the list the present logic is sound, and I want to keep its results there.

At the front, the rank depends on CheckContinuousRank, which for the first entry looks at the next entry's position and, when there is no next entry, returns false. A false answer sends GetSplitRank to GetPreviousRank, and the first entry has no predecessor, so that returns 0. Yet what comes after the leader says nothing about a rider who is faster than the leader. That rider takes the leader's position whether the second stored result is at 2, at 5 or absent.

Take a split with one stored result at position 1 and time 600. A rider on 590 satisfies the time comparison, the continuity check fails because the array has length 1, and the method returns the negation of 0, which is 0. That is neither an exact rank nor a lower bound, and since it isn't positive it probably reads as a zero with a plus sign. With the new lines the first slower index is 0, the entry's position 1 is below the limit, and the result is 1.

At the back, the exact branch returns CurrentSplit.results.Length + 1. This is right only when the stored positions start at 1 and have no holes. But the code plainly expects holes, since it has a whole path for positions that do not run on. Once there is a hole, the entry count and the last position are different things, and the count is the wrong one to use.

Positions 1, 2, 57, 58 with times 10, 20, 30, 40 show it. For time 45 no stored result is slower, the last position is 58, its predecessor is 57, so the present code takes the exact branch and returns 5. A rider slower than the holder of 58 is told fifth. The new code returns 59. For 5, 15, 25 and 35 both versions agree on 1, 2, -2 and 58, which is the agreement I want in the middle.

The lone result has a back-end problem too. With the single entry at 600 and a rider on 610, the continuity check again returns false and the method gives -1, although a list holding positions 1 and 2 gives an exact 3 to a rider behind both. I resolve this by treating the start of the ranking as position 0: an entry at index 0 is consecutive when its position is 1. The rider on 610 then gets 2, while a lone entry at 57 still gives -57, because nothing is known about who sits around it.

The row order has the same root. UpdateResults moves the top row down only when lastPosition equals 1, so it infers "the rider was ahead of the leader" from the rank. With the single result the remembered rank is 0, so when the rider's time reaches 600 the condition fails and the rider's row stays above a leader who is now faster. A first stored entry at 57 fails the same way even when 58 follows it, because the rank ahead of it is 57 and never 1.

Correcting the rank alone would repair the single-result case but not the one starting at 57. The question the grid asks is simply whether the rider is ahead of the leader, and both times are at hand. So I replace lastPosition with a boolean, riderLeads, set in AddResults from the same comparison that decides the initial top slot, and compare it in UpdateResults with the sign of timeToLeader, which is already computed there.

There is a further subtlety: AddResults decides the slot from TotalTime, while UpdateResults works from RunningTime. If TotalTime is already past the leader and RunningTime is not, the rider starts in second place, the present code then records rank 1, and when the rider later drops back it moves the leader's row down and puts the rider on top, exactly backwards. Swapping whenever the boolean changes, in either direction, covers this: the first update lifts the rider, and the later one lowers the rider again. Moving child 0 to index 1 exchanges the two rows, so one statement serves both directions.

I considered keeping CheckContinuousRank and patching its last branch to return true. That would give the lone leader an exact rank, but a leader at 1 followed by 5 would still come out as 0, and a lone entry at 57 would be treated as if the order around it were known. Handling the front as its own case, and making the continuity test look only backwards, removes the special look-ahead and makes GetPreviousRank unnecessary. I also considered a small type holding position and exactness, but the signed number already carries both, and the rider's row probably expects it as it is, so I leave the return type alone.

The cap at 100 deserves care. Taking over a position of 100 or more gives -100 today, and that stays. Behind everybody, the exact branch applies while the last position is below 100, so a full list from 1 to 99 gives 100 as an exact rank, and the new code still does, since it adds one to 99. A last position of 150 still gives -150. I name the limit because the number now stands in more than one method, and I clamp the negative results to at least 1 in size so that the method never returns 0 even if a stored position is zero.

Equal times behave as before. Only a strictly smaller time counts as faster, so a rider exactly on the leader's time ranks behind, and timeToLeader is then 0, so riderLeads is false and the rows change places on that same update. Tied stored positions, such as 1, 2, 2, 4, are still treated as non-consecutive at the second 2, giving -2 there. Finding the entry by index rather than searching for the object again doesn't change which entry is used, provided each result appears once in the array, which it presumably does.

Two comments describe the order as leader first and rider second without exception, which isn't accurate when the rider is ahead. I reword the file's opening description and the comment in AddResults to say that the first two places belong to these two rows. The results from index 2 onward are unaffected, so the loop that counts passed rows keeps its meaning.

Tests should pin the ranks at both ends: a lone result at 1 gives 1 and 2, a lone result at 57 gives 57 and -57, positions 1 and 5 give 1 ahead of both, and the list ending in 58 gives 59. They should keep the middle values, the empty list giving 1, and the behaviour at 99 and 100. For the grid, a rider who starts ahead of a lone leader must end up below once the time is reached, and the same must hold when the first stored position is 57. What the rider's row does with the corrected number is probably no more than display, but that is worth checking once in the running overlay.

@@ -1,8 +1,9 @@
 /*
  * Drives a splits overlay for the followed rider. Each frame it looks for a split that lies less
  * than 500 units ahead of the rider, shows the canvas and fills an approaching panel with
- * distances and a progress bar. While the rider approaches, it builds a grid with the leader row
- * first, then the rider's row, then the stored results still slower than the rider's running time.
+ * distances and a progress bar. While the rider approaches, it builds a grid with the leader's and
+ * the rider's rows on top, the faster of the two first, then the stored results still slower than
+ * the rider's running time.
  * It removes rows the rider's time has passed and tops the grid back up. Once the rider's route
  * distance reaches the split it switches to an on-split panel with time and rank, then hides after
  * a fixed delay, resetting its flags and destroying the rows.
@@ -57,6 +58,10 @@
     /// </summary>
     private const int endMargin = 10;
     private const int resultsMargin = 4;
+    /// <summary>
+    /// Stored positions from this one on no longer give the rider an exact rank.
+    /// </summary>
+    private const int ExactRankLimit = 100;
 
 #region Inspector properties
 
@@ -106,9 +111,10 @@
     private int resultsColumns = 2;
 
     /// <summary>
-    /// The rank from the previous update, used to detect the rider dropping out of first place.
-    /// </summary>
-    private int lastPosition = -1;
+    /// Whether the rider was ahead of the leader's time at the previous update, which is also
+    /// whether the rider's row is above the leader's.
+    /// </summary>
+    private bool riderLeads;
 
 #endregion
 
@@ -225,78 +231,63 @@
     }
 
     /// <summary>
-    /// Takes the first result in array order that is slower than time. It returns a positive rank
-    /// when positions run consecutively there, and otherwise a negation that SetOnSplitPanel shows
-    /// with "+". Example: positions 1, 2, 3 with times 10, 20, 30 and time 15 give result 2, whose
-    /// predecessor is 1, so the rank is 2. Positions ≥ 100 give -100, and no results gives 1.
+    /// Rank that time would take among the split's results, read in array order. A positive value
+    /// is exact; a negative one marks a gap in the stored positions or the exact-rank limit, and
+    /// SetOnSplitPanel shows it with "+". It is never 0. Example: positions 1, 2, 57, 58 with
+    /// times 10, 20, 30, 40 give 1 for time 5, 2 for 15, -2 for 25, 58 for 35 and 59 for 45.
+    /// No results gives 1.
     /// </summary>
     private int GetSplitRank(double time)
     {
-      foreach (var result in CurrentSplit.results)
-      {
-        if (time < result.time)
-        {
-            bool continuousRank = CheckContinuousRank(result);
-            if (continuousRank)
-            {
-              int pos = result.position;
-              return pos < 100 ? (pos > 0 ? pos : 1) : -100;
-            }
-            else
-            {
-              return -GetPreviousRank(result);
-            }
-         }
-      }
-
-        // The rider is slower than every stored result: rank one past the end if the last position
-        // is consecutive and below 100.
-        if (CurrentSplit.results.Length > 0)
-        {
-            var lastResult = CurrentSplit.results.Last();
-            if (lastResult.position < 100 && CheckContinuousRank(lastResult))
-            {
-                return CurrentSplit.results.Length + 1;
-            }
-            else
-            {
-                return -CurrentSplit.results.Last().position;
-            }
-      }
-      else
-      {
+      var results = CurrentSplit.results;
+        if (results.Length == 0)
+        {
             return 1;
-      }
-    }
-
-    private int GetPreviousRank(UserSplitResult result)
-    {
-      var index = Array.IndexOf(CurrentSplit.results, result);
-      // The first entry has no predecessor, so 0 is returned.
-      return index > 0 ? CurrentSplit.results[index - 1].position : 0;
-    }
-
-    /// <summary>
-    /// Compares with the previous entry, or with the next one for the first entry; a split with a
-    /// single result counts as not continuous.
-    /// </summary>
-    private bool CheckContinuousRank(UserSplitResult result)
-    {
-      var index = Array.IndexOf(CurrentSplit.results, result);
-      var position = result.position;
-
-        if (index > 0)
-        {
-            return CurrentSplit.results[index - 1].position == position - 1;
-        }
-        else if (CurrentSplit.results.Length > 1)
-        {
-            return CurrentSplit.results[index + 1].position == position + 1;
-        }
-        else
-        {
-            return false;
-        }
+        }
+
+      int slowerIndex = Array.FindIndex(results, r => time < r.time);
+        if (slowerIndex < 0)
+        {
+            return GetRankBehindAll(results);
+        }
+
+        // Ahead of every stored result the rider takes over the first position, whatever follows
+        // it. Further down that only holds if no position is missing just before.
+        if (slowerIndex == 0 || IsConsecutive(results, slowerIndex))
+        {
+            int position = results[slowerIndex].position;
+            return position < ExactRankLimit ? Mathf.Max(position, 1) : -ExactRankLimit;
+        }
+
+        // Somewhere inside the gap after the previous entry.
+        return -Mathf.Max(results[slowerIndex - 1].position, 1);
+    }
+
+    /// <summary>
+    /// Rank of a rider slower than every stored result: one past the last position if that one is
+    /// consecutive and below the limit, otherwise the negated last position.
+    /// </summary>
+    private int GetRankBehindAll(UserSplitResult[] results)
+    {
+      int lastIndex = results.Length - 1;
+      int position = results[lastIndex].position;
+
+        if (position < ExactRankLimit && IsConsecutive(results, lastIndex))
+        {
+            return position + 1;
+        }
+
+        return -Mathf.Max(position, 1);
+    }
+
+    /// <summary>
+    /// True if no position is missing just before the entry; the first entry has to be at
+    /// position 1.
+    /// </summary>
+    private bool IsConsecutive(UserSplitResult[] results, int index)
+    {
+      int previousPosition = index > 0 ? results[index - 1].position : 0;
+      return results[index].position == previousPosition + 1;
     }
 
     private void CheckCurrentSplit()
@@ -413,8 +404,8 @@
             return;
         }
 
-            // Child order is fixed: leader row at index 0, rider row at index 1, other results
-            // from index 2.
+            // Indices 0 and 1 always belong to the leader and rider rows, the faster one first;
+            // other results start from index 2.
             var go = Instantiate(resultPrefab, resultsGrid.transform);
       var s = go.GetComponent<RectTransform>().sizeDelta;
       var aux = go.GetComponent<RiderSplitResult>();
@@ -424,10 +415,11 @@
         var mainGo = Instantiate(mainRiderPrefab, resultsGrid.transform);
       var mainResult = mainGo.GetComponent<MainRiderSplitResult>();
         mainResult.Init(rider.Name, rider.Color, (rider as RouteRealRider).ID);
-        this.lastPosition = this.GetSplitRank(rider.Training.TotalTime);
-
-        // A rider faster than the leader gets the top slot.
-        if (rider.Training.TotalTime < leader.time)
+
+        // A rider faster than the leader gets the top slot; UpdateResults swaps the two rows when
+        // that changes.
+        this.riderLeads = rider.Training.TotalTime < leader.time;
+        if (this.riderLeads)
         {
             mainGo.transform.SetAsFirstSibling();
         }
@@ -458,8 +450,10 @@
       double timeToLeader = rider.Training.RunningTime - leader.time;
       var passedCount = 0;
 
-        // When the rider was first and no longer is, the top row moves to second place.
-        if (this.lastPosition != position && this.lastPosition == 1)
+        // When the rider gets ahead of the leader or falls behind, the top row moves to second
+        // place, which swaps the leader and rider rows.
+        bool riderLeads = timeToLeader < 0;
+        if (this.riderLeads != riderLeads)
         {
             resultsGrid.transform.GetChild(0).SetSiblingIndex(1);
         }
@@ -485,7 +479,7 @@
             }
         }
 
-        this.lastPosition = position;
+        this.riderLeads = riderLeads;
 
         this.CheckCreateResults(leader);
         this.SetResultsVisibility();
